A turret is always set down exactly two units ahead of the hero, whatever is there. Facing a wall, the hero puts it inside the wall or on the far side, where the item is wasted. A turret should always end up on the hero's side of anything solid ahead, with a little room to spare, and at the hero's own spot if there is no room at all. Characters and trigger volumes should not count as being in the way. With nothing solid near the spot, it should stand where it does today, for every kind of turret.

The spot for the turret comes from one line of arithmetic: the hero's position plus transform.forward times PLACE_DISTANCE, which is 2.0f. Nothing asks the scene what lies between the hero and that point. The result goes straight into PrefabSpawner.Spawn, so whatever the sum yields is where the turret stands.

That is fine in the open and wrong indoors. Say the hero is at the origin facing along z, with a thin wall whose near face is 1.2 units away. Today the position is z = 2.0, which is 0.8 beyond that face. The turret is armed and given its life time, but it stands in the next room, or inside the wall if the wall is thick. I expect its shots are then stopped by the wall, though that depends on how Turret and the attacks handle collisions. Either way, it is not in front of the hero in any useful sense.

The cure is to measure the free distance along the same direction before computing the position. I keep the formula and replace only the constant factor with a measured one, getPlaceDistance, which starts at PLACE_DISTANCE and can only shrink. In the open the factor is still 2.0, so the position is the same as today. The turret still lies on the hero's forward line, which matches what the class comment promises.

I considered refusing to place the turret when the way is blocked, as the method already does for a hero with no weapon. A missing weapon leaves nothing to build, though, whereas a wall only takes away some of the room. A refusal would also make the item seem dead in corridors, just where a turret is most wanted. Shortening the distance keeps every use worth something. I also leave aimTarget alone: placing towards it would change where turrets go in the open, and nobody is asking for that.

The check needs a margin, because stopping exactly on the wall's face would bury half the model. With a clearance of 0.5, the ray has to reach 2.5 units, not 2.0; otherwise a wall at 2.2 would go unnoticed and leave the turret only 0.2 from it. With the wall at 1.2, the new distance is 1.2 minus 0.5, so the turret stands at z = 0.7, on the hero's side. With the wall at 2.2 it stands at 1.7, and with one at 3.0 the ray finds nothing and the answer stays 2.0. The half unit is my estimate of the model's half width and should be checked against the three models.

When the hero is pressed against a wall the subtraction goes negative: a face at 0.3 gives -0.2, which would put the turret behind the hero. Clamping at zero puts it at the hero's own position. The two may overlap for a moment, but that spot is known to be reachable, and nothing behind the hero has been checked. The ray starts 0.75 above the hero's position, since a ray at floor level could graze the ground if the pivot is at the feet. The price is that low kerbs are ignored, which seems right for something set down by hand.

Not everything with a collider should count. Trigger volumes such as zones are not solid, so they are skipped. Characters are skipped too, because they move away and because an enemy close ahead should not change where the turret goes. I identify them by looking for an Actor on the collider's transform or any parent, since a limb or hit box often sits below the object that carries the script. This covers the hero's own colliders as well, assuming Actor is a component, as its use here suggests. A turret already standing there will block if it has a solid collider and no Actor, which is welcome, as two turrets then no longer share one point.

Because some hits must be skipped, a plain Physics.Raycast is not enough: it reports only the nearest collider, and an enemy in front of a wall would hide the wall. RaycastAll returns everything along the way, but in no guaranteed order, so I take the minimum over the hits that count and do not trust the first one. A sphere cast would also catch a door post just beside the line, but its treatment of colliders it already touches at the start is awkward for a hero brushing a side wall. A ray with a margin is easier to predict.

The change belongs in this class, because the fire, missile and random turrets all derive from it and none of them, as far as I know, has its own UseItem. They pick up the corrected position together. The new methods are private, so no derived class gains anything it could clash with, and the existing signatures stay as they are. The comments on the class and on UseItem should mention walls, so that a shorter distance is not later taken for a mistake.

A test should pin the distances in a small scene: no wall gives 2.0, a wall at 1.2 gives 0.7, one at 2.2 gives 1.7, and one at 0.3 gives 0. It should add an enemy at 1.0 with open space behind, which must still give 2.0, and the same enemy with a wall at 1.2, which must give 0.7. A trigger box across the path must change nothing. Two walls, one behind the other, should confirm that the nearer one decides.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Places a turret in front of the hero that fires the hero's own weapon at the enemies in range.
+/// Places a turret in front of the hero, on the hero's side of any wall, that fires the hero's
+/// own weapon at the enemies in range.
 /// The fire and missile turrets change that attack; the random turret picks one of the three
 /// kinds each time it is used.
 /// </summary>
@@ -11,7 +12,12 @@
 	public const string FIRE_TURRET = "TurretFire";
 	public const string MISSILE_TURRET = "TurretMissile";
 
+	// How far ahead of the hero a turret stands when nothing is in the way.
 	private const float PLACE_DISTANCE = 2.0f;
+	// The way ahead is checked this far above the hero's position, clear of the floor.
+	private const float PLACE_CHECK_HEIGHT = 0.75f;
+	// The room kept between the middle of the turret and a wall.
+	private const float TURRET_CLEARANCE = 0.5f;
 	private const float TURRET_LIFE_TIME = 20.0f;
 
 	public override string GetName()
@@ -29,6 +35,7 @@
 
 	/// <summary>
 	/// A turret needs a weapon to copy, so a hero without one places nothing and spends nothing.
+	/// A wall close ahead does not stop the item; the turret is set down short of it instead.
 	/// </summary>
 	public override void UseItem(Actor playerActor, Transform aimTarget)
 	{
@@ -45,7 +52,8 @@
 		}
 
 		string turretName = getTurretName();
-		Vector3 position = playerActor.transform.position + playerActor.transform.forward * PLACE_DISTANCE;
+		float placeDistance = getPlaceDistance(playerActor.transform);
+		Vector3 position = playerActor.transform.position + playerActor.transform.forward * placeDistance;
 
 		GameObject model = Resources.Load(turretName) as GameObject;
 		GameObject turretObject = model != null ? PrefabSpawner.Spawn(model, position, playerActor.transform.rotation) : new GameObject(turretName);
@@ -60,6 +68,28 @@
 		turret.init(createAttack(turretName, playerActor.weaponScripts[0].generateBaseRangedAttack()), playerActor.firingTargetTags, TURRET_LIFE_TIME);
 
 		Debug.Log("ExpendableItem_Turret: Placed [" + turretName + "] at " + position);
+	}
+
+	/// <summary>
+	/// How far ahead of the hero there is room for a turret: the full distance in the open, less
+	/// when something solid is in the way, and zero when the hero is right up against it.
+	/// </summary>
+	private float getPlaceDistance(Transform hero)
+	{
+		float distance = PLACE_DISTANCE;
+		Vector3 origin = hero.position + Vector3.up * PLACE_CHECK_HEIGHT;
+
+		// The check reaches past the spot itself, so a wall just behind it is noticed too.
+		RaycastHit[] hits = Physics.RaycastAll(origin, hero.forward, PLACE_DISTANCE + TURRET_CLEARANCE);
+		foreach (RaycastHit hit in hits)
+		{
+			// The hits come in no particular order, so the nearest one has to be picked out.
+			if (blocksTurret(hit.collider))
+			{
+				distance = Mathf.Min(distance, hit.distance - TURRET_CLEARANCE);
+			}
+		}
+		return Mathf.Max(distance, 0.0f);
 	}
 
 	/// <summary>
@@ -87,6 +117,26 @@
 		return attack;
 	}
 
+	/// <summary>
+	/// Triggers are not solid, and actors (the hero among them) move away, so neither is in the
+	/// way of a turret. An actor's colliders may sit on its child objects.
+	/// </summary>
+	private bool blocksTurret(Collider other)
+	{
+		if (other.isTrigger)
+		{
+			return false;
+		}
+		for (Transform owner = other.transform; owner != null; owner = owner.parent)
+		{
+			if (owner.GetComponent<Actor>() != null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public override Texture2D GetIcon()
 	{
 		return Resources.Load("pickup_turretGun") as Texture2D;
